In the requirements list, a user can mark several rows and start an order or a price request for them. The window never says how many rows are marked or what they cost together, so the user has to add up the prices by hand before ordering.

Show the number of marked rows and their combined total price below the list, and keep both current as the selection changes. Marked rows without a usable price must be reported, so that the total is not mistaken for a complete one. With nothing marked, show nothing. Buttons and list behaviour stay as they are.

The class already has a method for this job, `UpdatePositionenLabel`, but its body is empty. Whatever the user marks in `lvBedarf`, the method computes nothing and writes nothing. There is also no label for it to write to, because the group box receives only `lvBedarf` as a child. The information itself is at hand: each row can carry a price in the `chGesamtpreis` column, and the list knows which rows are selected. What is missing is the step that combines the two and a place to show the result.

The first decision is where the text goes. The caption of `focusableGroupBox1` would be the cheapest place, but the group box is probably reachable from derived windows, and one of them may set its own caption, which I would then overwrite. A separate private label avoids that conflict. I put it inside the group box rather than on the form, so the form's own layout and the size of the group box do not have to move.

The list fills the group box, so the new label docks to the bottom and the list gives up the space. Windows Forms docks the children with the higher index first, so `lblPositionen` has to be added after `lvBedarf`. The label then takes its strip, and the filled list takes the rest. The opposite order would let the list claim the whole area and lie under the label. The designer sizes follow from this: the list goes from a height of 612 to 592, and the label gets 20 starting at 609, which is the list's top of 17 plus 592.

The second decision is when to refresh. `UpdateButtons` reads `lvBedarf.SelectedItems` to decide what is enabled, so it has to run whenever the selection changes, or the buttons would already be wrong. Calling `UpdatePositionenLabel` from there keeps the label and the buttons in step. The alternative is a separate `SelectedIndexChanged` handler on the list, but that would create a second refresh path that could drift away from the first. A derived window that overrides `UpdateButtons` without calling the base version would not refresh the label, and that still has to be checked.

I place the call at the very start of `UpdateButtons`, before the first selected item's `Tag` is cast. The label does not depend on the `Tag` at all, so it has no reason to wait for that cast. The button logic after the call stays exactly as it stands. The new call only reads the list and sets a label text, so it cannot change which buttons end up enabled.

The price has to come from the text of the cell, because that is the value the user sees and the one this class can reach without knowing more about the object behind the row. I parse it as `decimal` rather than `double`, since these are money amounts and a sum of many cents should not pick up binary rounding. `NumberStyles.Any` with the current culture accepts thousands separators and the culture's own currency symbol, so a formatted price is still read. This assumes that the windows filling the list format prices with the current culture. That is probably so but should be checked, because a German system would read "12.50" as 1250.

A row may also have no usable price. The cell can be empty, the text may not be a number, or the row may have been filled with fewer sub-items than there are columns. `chGesamtpreis.Index` would also be -1 if a derived window took that column out of the list. `TryGetGesamtpreis` answers false in all of these cases and never throws, so one odd row cannot break a selection change that works today.

Skipping such rows silently would be the worst result, because the total would look complete while it is too low. I therefore count them and show the count after the total. If none of the marked rows has a price, I leave the total out completely, since a sum of 0,00 would look like a real amount. A price that really is zero still parses and counts as a price.

Take a German system with three marked rows whose price cells read "1.200,50", "80,00" and an empty string. Under the present lines `UpdatePositionenLabel` does nothing and the window shows no summary. Under the new lines the sum is 1280.50 and one row has no price, so the label reads "Markierte Positionen: 3", then "Gesamtpreis: 1.280,50", then "Ohne Preis: 1". If only the row with the empty cell is marked, the label reads "Markierte Positionen: 1" and "Ohne Preis: 1", with no total. If the selection is cleared, the text becomes empty again.

The cost of a refresh grows with the number of marked rows, because each call walks through the whole selection. If a range selection raises one refresh per row, marking 500 rows reads about 125,000 cells in total. Each read is a short string parse, so I accept that and do not add a running total, which would have to be corrected on every deselection and every refill of the list.

The label's texts go through `Sprachtools.Translate`, so they can follow the user's language. "Markierte Positionen", "Gesamtpreis" and "Ohne Preis" probably need entries wherever the translations are kept, and that has to be checked separately. The only other visible effect is that the list is 20 pixels shorter, even while nothing is marked. I prefer a fixed strip to one that appears and disappears, because rows would otherwise jump under the mouse at the first click.

A test should fill a derived window with a few rows and pin down the label text for an empty selection, one priced row, several priced rows, a mix with an empty price, and a selection without any price. It should also include a row with too few sub-items and check that no exception is thrown. The culture should be set explicitly in the test, because both the parsing and the "N2" output depend on it. Finally, it is worth checking that the last row of a long list can still be scrolled fully into view above the label.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 using CrystalDecisions.Shared;
 
@@ -51,6 +52,10 @@
 		private System.Windows.Forms.ToolBarButton buBestellen = new ToolBarButton();
 		private System.Windows.Forms.ToolBarButton buPreisvergleich = new ToolBarButton();
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Summary line below the list, filled by UpdatePositionenLabel.
+		/// </summary>
+		private System.Windows.Forms.Label lblPositionen;
 		protected System.Windows.Forms.ColumnHeader chGesamtpreis;
 		protected System.Windows.Forms.ColumnHeader chBestand;
 		protected System.Windows.Forms.ColumnHeader chBestellt;
@@ -130,9 +135,53 @@
 			isLoading = false;
 		}
 
-        private void UpdatePositionenLabel()
-        {
-        }
+		/// <summary>
+		/// Shows how many rows are selected and what they cost together. Without a selection the
+		/// label is empty.
+		/// </summary>
+		private void UpdatePositionenLabel()
+		{
+			int anzahl = lvBedarf.SelectedItems.Count;
+			if (anzahl == 0)
+			{
+				lblPositionen.Text = "";
+				return;
+			}
+
+			decimal summe = 0;
+			int ohnePreis = 0;
+			foreach (System.Windows.Forms.ListViewItem item in lvBedarf.SelectedItems)
+			{
+				decimal preis;
+				if (TryGetGesamtpreis(item, out preis))
+					summe += preis;
+				else
+					ohnePreis++;
+			}
+
+			string text = Sprachtools.Translate("Markierte Positionen") + ": " + anzahl;
+			// A total of zero would look like a real amount if no selected row has a price.
+			if (ohnePreis < anzahl)
+				text += "    " + Sprachtools.Translate("Gesamtpreis") + ": " + summe.ToString("N2", CultureInfo.CurrentCulture);
+			// Tells the user that the total does not cover every selected row.
+			if (ohnePreis > 0)
+				text += "    " + Sprachtools.Translate("Ohne Preis") + ": " + ohnePreis;
+			lblPositionen.Text = text;
+		}
+
+		/// <summary>
+		/// Reads the total price of a row from its displayed text. Returns false if the row has no
+		/// such cell or the text is not a number in the current culture.
+		/// </summary>
+		private bool TryGetGesamtpreis(System.Windows.Forms.ListViewItem item, out decimal preis)
+		{
+			preis = 0;
+			// Index is -1 if the column is not part of the list.
+			int index = chGesamtpreis.Index;
+			if (index < 0 || index >= item.SubItems.Count) return false;
+
+			return decimal.TryParse(item.SubItems[index].Text, NumberStyles.Any, CultureInfo.CurrentCulture, out preis);
+		}
 	
 		/// <summary>
 		/// This list has no single editable record, so copy, discard and save are taken off the
@@ -195,6 +244,9 @@
 
 		protected override void UpdateButtons()
 		{
+			// The summary covers all selected rows and does not depend on their Tags.
+			UpdatePositionenLabel();
+
 			// Only the first selected item is inspected. Its Tag must be a ProduktionsvorschlagPPS
 			// or the cast throws; a null Tag disables the buttons.
 			ProduktionsvorschlagPPS proVo = lvBedarf.SelectedItems.Count == 0
@@ -277,6 +329,7 @@
 			this.chZeichnungsnummer = new System.Windows.Forms.ColumnHeader();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.focusableGroupBox1 = new WindowsControlLibrary.FocusableGroupBox();
+			this.lblPositionen = new System.Windows.Forms.Label();
 			this.focusableGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -338,10 +391,19 @@
 			this.lvBedarf.MultiSelect = false;
 			this.lvBedarf.Name = "lvBedarf";
 			this.lvBedarf.Protected = false;
-			this.lvBedarf.Size = new System.Drawing.Size(1034, 612);
+			this.lvBedarf.Size = new System.Drawing.Size(1034, 592);
 			this.lvBedarf.TabIndex = 46;
 			this.lvBedarf.View = System.Windows.Forms.View.Details;
 			this.lvBedarf.ItemActivate += new System.EventHandler(this.lvBedarf_ItemActivate);
+			// 
+			// lblPositionen
+			// 
+			this.lblPositionen.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPositionen.Location = new System.Drawing.Point(3, 609);
+			this.lblPositionen.Name = "lblPositionen";
+			this.lblPositionen.Size = new System.Drawing.Size(1034, 20);
+			this.lblPositionen.TabIndex = 47;
+			this.lblPositionen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// chArtikelnummer
 			// 
@@ -444,6 +506,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.focusableGroupBox1.Controls.Add(this.lvBedarf);
+			this.focusableGroupBox1.Controls.Add(this.lblPositionen);
 			this.focusableGroupBox1.ForeColor = System.Drawing.Color.Black;
 			this.focusableGroupBox1.Location = new System.Drawing.Point(0, 48);
 			this.focusableGroupBox1.Name = "focusableGroupBox1";
